Screens on the exclusion list are meant to stay usable while the others dim, but today they are pushed to full brightness. An excluded screen that the user has set to 60 % jumps to 100 % on a dim, and it drops to 0 if the dim is cancelled.

Let callers choose that excluded screens are left at their own brightness during a dim, cancelled or not, and are at their pre-dim level again after an undim. A screen excluded only after it was dimmed must also come back to that level. Callers who do not opt in must see exactly today's behaviour.

The target for each screen is chosen at the top of `DoAnimateDimmableMonitor`. If the screen's `DeviceName` is in `excludedScreens`, the target is `1.0d`; otherwise it is `context.NormalizedTargetBrightness`. Exclusion therefore does not mean that the screen is left alone. It means that the screen is driven to full brightness, whatever level the user had chosen for it.

The same expression serves both directions, because it does not look at `context.DimState`. An excluded screen is sent to `1.0d` on an undim as well. Fixing only the dim direction would merely postpone the jump: the screen would hold its level while the others are dark and then brighten when they come back.

There is a second place where exclusion matters. When the animation in `DimImpl` is cancelled, `NewAnimation` returns false and the fallback loop calls `SetBrightness(0, ...)` for every entry in `screens`, with no regard for the excluded names. A screen that should keep its brightness would go black there, even if the animation itself had left it untouched. Both places have to honour the new choice, or it only holds when nothing interrupts the fade.

Some callers may rely on excluded screens going to full brightness, so I make the new behaviour a setting that is off by default. It is a boolean property, `KeepExcludedScreensBrightness`, read and written under `_lock`, the lock that `SetExcludedScreens` holds when it replaces the excluded names beside it. I prefer this to an extra parameter on `SetExcludedScreens`, because that method returns early when the names are unchanged, and a caller that only wants to switch the behaviour would have to get past that comparison. If callers hold the dimmer through `IScreenDimmer`, that interface probably needs the property too, but that is a separate step and the class is valid without it.

For a dim, the right target with the setting on is simply `start`, the brightness that was just read from the screen. Take an excluded screen at 0.6. Under the present lines its target is 1.0, so it brightens while its neighbours go dark. Under the new lines its target is 0.6, equal to its start, so the animation has no distance to cover. A start equal to the target is not a new situation, since an excluded screen that already sits at 1.0 has it today. I therefore still pass the screen through the normal animation path instead of adding a special exit.

For an undim, `start` alone is not enough. Suppose a screen at 0.7 is dimmed to 0 and its name is added to the exclusion list only afterwards. Keeping `start` would leave it at 0, which is worse than today's 1.0. So on an undim I use `dimmableScreen.RestorePoint`, which holds the pre-dim level, and fall back to `start` when there is no restore point. That screen then goes to 0.7. A screen that was kept at 0.6 throughout has 0.6 as both its start and its restore point, so it does not move.

This choice has one cost. If the user changes the brightness of a kept screen by hand while the others are dimmed, the undim takes it back to the level from before the dim. Avoiding that would mean remembering which screens were actually kept during the last dim. I accept the simpler rule, because returning to the pre-dim level is what an undim is for.

In the cancelled case, the fallback must skip the screens that were kept when the dim began. The exclusion list can be replaced while the fade runs, so reading it after the cancellation could skip a screen that had already faded halfway. `DimImpl` therefore takes the names from a small helper, `GetKeptScreens`, before it starts the animation. The helper returns the excluded names when the setting is on and an empty array when it is off. Holding on to the returned array is safe, because `SetExcludedScreens` assigns a new array instead of modifying the old one.

With the setting off, the empty array filters nothing out, so the fallback still sets every screen to 0, and excluded screens still get `1.0d` as their target in both directions. Screens that are not excluded keep `context.NormalizedTargetBrightness` either way. Three comments need new wording: the one on `_excludedScreens`, the one on the cancelled fallback, and the one that lists what `_lock` guards.

Tests should use a fake screen at 0.6 whose name is excluded. With the setting on, a dim and the following undim should both animate towards 0.6, and a cancelled dim should make no `SetBrightness` call for that screen while the others still receive 0. A further case should exclude a screen after it has been dimmed from 0.7 and expect 0.7 as the undim target. The same scenarios with the setting left alone should pin 1.0 as the animation target and 0 in the cancelled fallback.

@@ -37,16 +37,17 @@
         private readonly IDimmableScreensManager _dimmableScreensManager;
         private readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// Guards the screen list, the excluded names, the fade durations and the cancellation
+        /// Guards the screen list, the exclusion settings, the fade durations and the cancellation
         /// source; state has its own lock so state checks never wait on this one.
         /// </summary>
         private readonly object _lock = new object();
         private readonly object _stateLock = new object();
         /// <summary>
-        /// Device names that animate towards full brightness (1.0) instead of the dim target;
-        /// starts empty.
+        /// Device names that are not dimmed; they animate towards full brightness (1.0) or keep
+        /// their own level, depending on KeepExcludedScreensBrightness. Starts empty.
         /// </summary>
         private string[] _excludedScreens;
+        private bool _keepExcludedScreensBrightness;
         /// <summary>
         /// Created lazily by the first animation of an operation and disposed in that operation's
         /// finally block, so it is non-null only while a Dim, Undim, Reset or Stop is running.
@@ -257,6 +258,36 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether excluded screens keep their own brightness during a dim. When false,
+        /// which is the default, they are animated to full brightness.
+        /// </summary>
+        public bool KeepExcludedScreensBrightness
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _keepExcludedScreensBrightness;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _keepExcludedScreensBrightness = value;
+                }
+            }
+        }
+
+        private string[] GetKeptScreens()
+        {
+            lock (_lock)
+            {
+                return _keepExcludedScreensBrightness ? _excludedScreens : new string[0];
+            }
+        }
+
         private CancellationToken GetCancellationToken()
         {
             lock (_lock)
@@ -335,13 +366,16 @@
             // go back to the pre-dim level.
             CreateRestorePoint();
             var screens = ActiveScreens;
+            // Read before the animation, so a change of the excluded names during the fade does not
+            // leave a half-faded screen out of the fallback below.
+            var keptScreens = GetKeptScreens();
             var animation = await NewAnimation(BrightnessChangeDimState.Dimmed, screens);
-            // A false result means the animation was cancelled; the screens are then set straight
-            // to brightness 0 so the dimmer still ends up in the Dimmed state.
+            // A false result means the animation was cancelled; all screens except the kept ones are
+            // then set straight to brightness 0 so the dimmer still ends up in the Dimmed state.
             if (!animation)
             {
                 var tasks = new List<Task>();
-                foreach (var dimmable in screens)
+                foreach (var dimmable in screens.Where(s => !keptScreens.Contains(s.DeviceName)))
                 {
                     // A fresh, never-cancelled token is used, so this fallback cannot be stopped
                     // by the cancel that interrupted the animation.
@@ -631,9 +665,16 @@
         {
             var current = dimmableScreen.GetCurrentBrightness();
             var start = current;
-            // Excluded screens are driven to full brightness instead of the dim target, so during
-            // a dim they brighten or stay bright.
-            var target = excludedScreens.Contains(dimmableScreen.DeviceName) ? 1.0d : context.NormalizedTargetBrightness;
+            double target = context.NormalizedTargetBrightness;
+            if (excludedScreens.Contains(dimmableScreen.DeviceName))
+            {
+                // A kept screen stays where it is during a dim. An undim uses the restore point,
+                // because the screen may have been excluded only after it was dimmed.
+                var ownBrightness = context.DimState == BrightnessChangeDimState.Dimmed
+                    ? start
+                    : dimmableScreen.RestorePoint ?? start;
+                target = KeepExcludedScreensBrightness ? ownBrightness : 1.0d;
+            }
             var id = dimmableScreen.IdForLogging;
             this.LogDebug($"Dimming {id} brightness from: {start.ToString(CultureInfo.InvariantCulture)} to: " +
                 $"{target.ToString(CultureInfo.InvariantCulture)}, current: {current.ToString(CultureInfo.InvariantCulture)}");
